StreamInvoker.RequiredVersion is 0 when update file access is off, when the firmware version file is missing or cannot be read, when the file has no second line, and when that line is not a valid number. Code that shows a card's versions cannot tell these cases apart, nor separate them from a file that really states 0. Let code in the program find out why the required version has the value it has, including that nothing has been read yet. RequiredVersion itself must keep returning exactly what it returns today, and construction must still always complete.

RequiredVersion is a static uint that the constructor fills once from ReadRequiredVersion. Its comment says that 0 means the file was missing, unreadable or not enabled, so one number stands for at least three situations. An operator would deal with each of them differently: a switched-off feature needs nothing, while a missing or damaged file points to a broken installation.

The comment is also incomplete. If the file has only one line, the second ReadLine returns null, the parse is skipped, and version stays 0 with no exception and no trace entry. If the second line is text such as "1.2", uint.Parse throws and the catch block sets 0. A second line of "0" parses successfully and gives 0 as well. From outside, all of these look alike.

The information exists while ReadRequiredVersion runs and is then lost. The check on AccessUpdateFiles knows whether the feature is enabled, the null test knows whether a second line exists, and the catch block holds the exception. The trace entry in the catch block does record the message, but other code cannot act on a trace, and the one-line file never reaches that entry. So the need is to carry the reason out of the method together with the number.

I want a small enum, VersionReadState, and a second static property, RequiredVersionState, next to RequiredVersion. It follows the same pattern as the existing property: public getter, private setter and a private static backing field. ProjectAttribute passes StreamInvoker.RequiredVersion as an argument to ConnectEmulator, and that call must keep compiling with the same uint. This rules out turning RequiredVersion into a nullable or a composite type.

Another option is to reserve special numbers, for example uint.MaxValue for an invalid file. I reject it because every card compares against this value, and a reserved number would then look like a real required version. Letting the exception escape is no better, since the comment in the catch block promises that construction always completes. A separate state leaves both behaviours alone.

ReadRequiredVersion can hand the state back through an out parameter. It could write the static property directly, but the method currently returns its result and leaves the assignment to the constructor, and I prefer to keep that division. The constructor then sets RequiredVersion and RequiredVersionState one after the other, so the two values always describe the same read. Both are assigned before the cards array is built, so a card that consults the state while it is being created already finds it filled in.

The out parameter starts as NotEnabled. That is correct for the path where AccessUpdateFiles is false, because nothing else in the method runs there. When access is on, each path through the try block or the catch block overwrites it: a successful parse sets Available, a null second line sets VersionMissing, and an exception sets whatever its type implies. Available is set only after uint.Parse returns, so a failed parse can never leave it behind.

For the catch block I keep the single handler and derive the state from the exception in a helper, StateOfFailure. Splitting the handler into several typed catch clauses would repeat the trace call and the reset to 0 in each of them. FileNotFoundException and DirectoryNotFoundException both mean FileMissing, because the version file sits in a subdirectory that may itself be absent. FormatException and OverflowException both mean VersionInvalid. Anything else, such as a denied access or a general IOException, becomes FileUnreadable.

Some inputs make the difference concrete. With a second line of "1.2", the present code returns 0 and says nothing more to the caller; the new code still returns 0, and the state is VersionInvalid through FormatException. With "-1", uint.Parse throws OverflowException, so the result is again 0 and VersionInvalid. With "17", RequiredVersion is 17 before and after, and the state is Available.

Two edge cases deserve care. A second line of "0" gives 0 with Available, which is right, because the file was read and that is what it states. An empty second line is not null, so it reaches uint.Parse, fails with FormatException and counts as VersionInvalid, whereas a file that ends after its first line counts as VersionMissing. There is also the time before any StreamInvoker has been constructed, when the static number is 0 by default. For that I make NotRead the first enum member, so the default of the backing field is truthful without an initializer.

The comment on RequiredVersion has to change too, since its list of causes leaves out the one-line file, the invalid number and the stated 0. It should send the reader to RequiredVersionState instead of repeating a partial list. The trace text in the catch block stays as it is, and I add no trace for the one-line file, because the state now makes that case visible to code that cares. Showing the reason to a user is a separate step that probably belongs in ProjectAttribute, and nothing there is forced to change.

A test should pin the pair of values for each case: access off, file absent, only one line, "1.2", "-1", "0" and an ordinary number. In every case except the ordinary number, RequiredVersion must be 0 and only the state may differ. It should also construct a second StreamInvoker after the file has changed and check that both values follow the new read, since they are static and the later construction overwrites them. Because the read depends on the update-access setting and on a file on disk, such a test probably needs to arrange a real file in the expected directory.

@@ -35,13 +35,36 @@
     public const string categoryHeader = "DanteSoftware151_SysT_SRC.dnt";
 
     /// <summary>
+    /// The outcome of reading the required firmware version from the version file.
+    /// </summary>
+    public enum VersionReadState
+    {
+      /// <summary>No read has taken place yet.</summary>
+      NotRead,
+      /// <summary>Update file access is off, so the file was not read.</summary>
+      NotEnabled,
+      /// <summary>The version file or its directory does not exist.</summary>
+      FileMissing,
+      /// <summary>The version file exists but could not be opened or read.</summary>
+      FileUnreadable,
+      /// <summary>The version file has no second line.</summary>
+      VersionMissing,
+      /// <summary>The second line of the version file is not a valid version number.</summary>
+      VersionInvalid,
+      /// <summary>The required version was read from the file.</summary>
+      Available
+    }
+
+    /// <summary>
     /// Creates the card controllers, one for each Blacklight port.
     /// </summary>
     public StreamInvoker(QueueSerializer deviceMonitor)
     {
       // Read before the cards are built, so the static RequiredVersion is set by the time any card
       // shows its versions.
-      RequiredVersion = ReadRequiredVersion();
+      VersionReadState readState;
+      RequiredVersion = ReadRequiredVersion(out readState);
+      RequiredVersionState = readState;
       // One controller per Blacklight port, so a port index maps straight onto the cards array.
       int blacklightPortCount = AssignerRegularityHelper.NumRegulars(AssignerRegularity.External151CardSession);
 
@@ -63,13 +86,23 @@
     private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("External151CardFirmwareController", SourceLevels.Verbose);
 
     /// <summary>
-    /// Static, so every card compares against the same value; 0 means the file was missing,
-    /// unreadable or not enabled.
+    /// Static, so every card compares against the same value; 0 means that no version is available
+    /// or that the file itself states 0. RequiredVersionState tells which.
     /// </summary>
     public static uint RequiredVersion
     {
       get { return requiredVersion; }
       private set { requiredVersion = value; }
+    }
+
+    /// <summary>
+    /// Tells how RequiredVersion got its value; anything but Available means that RequiredVersion
+    /// is 0 because no version could be taken from the file.
+    /// </summary>
+    public static VersionReadState RequiredVersionState
+    {
+      get { return requiredVersionState; }
+      private set { requiredVersionState = value; }
     }
 
     private void OnBlacklightDeviceStatusChanged(object sender, PRIRORA.Blacklight.BlacklightDeviceStatusEventArgs args)
@@ -95,9 +128,12 @@
     /// <summary>
     /// Returns the required firmware version by reading an external text file.
     /// </summary>
-    private static uint ReadRequiredVersion()
+    /// <param name="state">Receives the outcome of the read.</param>
+    private static uint ReadRequiredVersion(out VersionReadState state)
     {
       uint version = 0;
+      // Stands only if the file is not read at all; every path below replaces it.
+      state = VersionReadState.NotEnabled;
 
       // When update file access is off, the file is not read and the required version stays 0.
       if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
@@ -117,6 +153,11 @@
               // uint.Parse throws on text such as "1.2" or "-1"; the catch below turns that into
               // version 0.
               version = uint.Parse(versionString);
+              state = VersionReadState.Available;
+            }
+            else
+            {
+              state = VersionReadState.VersionMissing;
             }
           }
         }
@@ -126,10 +167,31 @@
           // Any failure, including a missing file, reports 0 rather than propagating, so
           // construction always completes.
           version = 0;
+          state = StateOfFailure(e);
         }
       }
 
       return (version);
+    }
+
+    /// <summary>
+    /// Returns the state that describes an exception raised while reading the version file.
+    /// </summary>
+    private static VersionReadState StateOfFailure(Exception e)
+    {
+      if (e is FileNotFoundException || e is DirectoryNotFoundException)
+      {
+        return VersionReadState.FileMissing;
+      }
+
+      // uint.Parse throws FormatException for malformed text and OverflowException for a number
+      // outside the range of uint.
+      if (e is FormatException || e is OverflowException)
+      {
+        return VersionReadState.VersionInvalid;
+      }
+
+      return VersionReadState.FileUnreadable;
     }
 
     /// <summary>
@@ -148,6 +210,11 @@
     /// reading the file.
     /// </summary>
     private static uint requiredVersion;
+
+    /// <summary>
+    /// The outcome of the read that set requiredVersion; NotRead until the first construction.
+    /// </summary>
+    private static VersionReadState requiredVersionState;
 
     /// <summary>
     /// The possible 151 cards we control - one for each Blacklight port.
